What the views know about a tower rarity is scattered: its frame colour, its text colour and its rank are decided in separate places that each spell out the rarity names again. Common does not even appear among the frame colours; it merely gets the grey meant for unknown names. Adding or retuning a rarity means finding every place, and a missed one silently gives white text or a wrong sort position. Describe each rarity once, so that its colours and rank cannot drift apart. Every colour and rank returned today, including for unknown names, must stay exactly the same.

Three methods each hold a piece of the same knowledge. GetRarityColor switches on the name for the frame colour, GetRarityForegroundColor compares the name with "Legendary" and "Common" to pick dark or white text, and SortByRarity switches on the name again to give a rank from 0 to 4. Nothing ties these together. They stay in agreement only if whoever touches them keeps all three in mind.

The failure is quiet because every one of them has a fallback. Suppose someone introduces a sixth rarity and adds a case only to GetRarityColor. The frame looks right, but the text comes out white even if the new frame is light, and SortByRarity returns 5, the same rank as a name nobody knows. No exception and no compile error points at the omission. The views that take both the frame and the text colour for one tower group would simply show a badly readable label, and the tower selection panel, which orders groups by this rank, would put the new rarity wherever unknown names land.

Common shows a second weakness. It has a rank and a text colour of its own, but GetRarityColor never mentions it: it reaches the default branch and gets 200, 200, 200. So the colour for a real rarity and the colour for an unrecognised string are the same literal. Anyone who wants to make unknown names stand out, say in magenta while debugging, would recolour every Common tower as well. The two deserve separate entries even though their grey is equal for now.

I therefore want one table, RarityStyles, with a row per rarity holding its name, background and foreground. The rank does not need a column: the rows are ordered lowest first, so the index is the rank. A separate number could contradict the order or be used twice, whereas a position cannot. Unknown names get their own UnknownRarityStyle outside the table, with the same grey and with white text, and their rank is the table's length. That is 5 with five rows, and it moves up by itself when a row is added, so unknown names keep coming last.

A dictionary keyed by name is the obvious alternative, but I prefer the array. A dictionary lookup throws on a null key, while the present switches send null to their default branches and the two comparisons for the text colour are simply false. A plain scan with == keeps that behaviour without a special guard. A dictionary would also need the rank stored as an explicit value, which brings back the number I want to avoid. With five rows the scan costs at most five string comparisons and allocates nothing, so speed does not argue for hashing here.

An enum for rarities would be stricter still, but callers pass strings such as the tower group's Rarity, and those strings probably come from data outside the views. Changing the parameter type would reach well beyond this class for little gain. The public signatures stay as they are, and the rows are named tuples because the data is private, small and has no behaviour that would justify a type of its own.

Taking "Legendary" as an example, the present code returns 250, 240, 74 for the frame, 60, 40, 20 for the text and 3 for the rank, from three unrelated decisions. With the table, SortByRarity finds the name at index 3 and returns 3, and GetRarityStyle uses that index to fetch the row holding the same two colours. Taking a made-up name such as "Mythic", the present code gives the grey, white text and 5. The scan finds nothing and returns 5, which is not below the length, so GetRarityStyle falls back to UnknownRarityStyle and yields the same grey and the same white.

GetRarityLevelBackgroundColor needs no change of its own. It takes its colour from GetRarityColor and halves each channel, so it follows the table automatically; Legendary's red channel still becomes half of 250 over 255. Storing a badge colour per row would only create another value that could disagree with the frame.

One detail of C# matters for the table. Static field initialisers run in textual order, and the rows for Common and Legendary share a DarkText field. DarkText has to be declared above RarityStyles, otherwise those rows would silently capture a default colour, fully transparent black. The Color32 literals convert to Color when the rows are built instead of when a method returns, but it is the same conversion of the same bytes, so the values handed to callers are unchanged. Color is a struct, so a caller that modifies what it receives cannot alter the table.

A test should pin the whole contract by name: for each of the five rarities the frame colour, the text colour and the rank from 0 to 4, and for an unknown string and for null the grey, white and 5. Common deserves a check that its text is dark while the unknown text is white, since the equal greys could hide a mix-up between the two entries. A check of the level badge for one rarity would confirm that it still halves the frame colour. The row order deserves particular care in review, because reordering rows for neatness would now change how the towers sort; the comment above the table says so.

@@ -3,10 +3,31 @@
 namespace MTD.Views
 {
     /// <summary>
-    /// Colours shared by the views: one per currency and per tower rarity.
+    /// Colours shared by the views: one per currency and one style per tower rarity.
     /// </summary>
     public static class CommonUIFunction
     {
+        // Must stay above RarityStyles: static fields are initialised in textual order.
+        private static readonly Color DarkText = new Color32(60, 40, 20, 255);
+
+        /// <summary>
+        /// Every known rarity, lowest first: the position of a row is its rank.
+        /// </summary>
+        private static readonly (string Name, Color Background, Color Foreground)[] RarityStyles =
+        {
+            ("Common", new Color32(200, 200, 200, 255), DarkText),
+            ("Rare", new Color32(70, 150, 255, 255), Color.white),
+            ("Epic", new Color32(255, 138, 255, 255), Color.white),
+            ("Legendary", new Color32(250, 240, 74, 255), DarkText),
+            ("Ultra", new Color32(255, 80, 80, 255), Color.white),
+        };
+
+        /// <summary>
+        /// Used for any name that has no row in RarityStyles.
+        /// </summary>
+        private static readonly (string Name, Color Background, Color Foreground) UnknownRarityStyle =
+            ("Unknown", new Color32(200, 200, 200, 255), Color.white);
+
         public static Color GetCurrencyColor(string currencyType)
         {
             switch (currencyType)
@@ -29,19 +50,7 @@
 
         public static Color GetRarityColor(string rarity)
         {
-            switch (rarity)
-            {
-                case "Rare":
-                    return new Color32(70, 150, 255, 255);
-                case "Epic":
-                    return new Color32(255, 138, 255, 255);
-                case "Legendary":
-                    return new Color32(250, 240, 74, 255);
-                case "Ultra":
-                    return new Color32(255, 80, 80, 255);
-                default:
-                    return new Color32(200, 200, 200, 255);
-            }
+            return GetRarityStyle(rarity).Background;
         }
 
         /// <summary>
@@ -50,7 +59,7 @@
         /// </summary>
         public static Color GetRarityForegroundColor(string rarity)
         {
-            return rarity == "Legendary" || rarity == "Common" ? new Color32(60, 40, 20, 255) : Color.white;
+            return GetRarityStyle(rarity).Foreground;
         }
 
         /// <summary>
@@ -60,6 +69,12 @@
         {
             Color color = GetRarityColor(rarity);
             return new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, 1f);
+        }
+
+        private static (string Name, Color Background, Color Foreground) GetRarityStyle(string rarity)
+        {
+            int rank = SortByRarity(rarity);
+            return rank < RarityStyles.Length ? RarityStyles[rank] : UnknownRarityStyle;
         }
 
         /// <summary>
@@ -75,15 +90,15 @@
         /// </summary>
         public static int SortByRarity(string rarity)
         {
-            switch (rarity)
+            for (int i = 0; i < RarityStyles.Length; i++)
             {
-                case "Common": return 0;
-                case "Rare": return 1;
-                case "Epic": return 2;
-                case "Legendary": return 3;
-                case "Ultra": return 4;
-                default: return 5;
+                if (RarityStyles[i].Name == rarity)
+                {
+                    return i;
+                }
             }
+
+            return RarityStyles.Length;
         }
     }
 }
